The colour bomb tests sometimes judge the wrong pieces. Both partner tests collect "every other piece of the partner's colour" before the pair is made, and they leave out only the partner's cell (5,4). The piece at (4,4) is about to become the colour bomb, yet it is still counted whenever it happens to share that colour. This makes the waits and checks depend on how the board was dealt. The swept bomb test has a related flaw: it finds the commonest colour against a maximum that also counts the unused colour slot 0. All three tests should work from the real colours alone.

The two partner tests share one selection line. It takes `Balls()`, keeps the pieces whose `colorId` equals that of `At(5, 4)`, and drops the piece at (5,4). It runs right after `Play(1)` and before `Pair(4, 4, ...)`, so at that point (4,4) still holds an ordinary piece of some dealt colour. Nothing rules out that piece having the partner's colour. A dealt board only has to avoid lines of three, and two neighbours of the same colour are common. When that happens, the piece that the "alt shift" tap will turn into the colour bomb ends up in `same`.

What follows depends on how the tap makes the bomb, and the test cannot control that. If the tap swaps in a new object, the old piece at (4,4) is gone at once. `same.All(Gone)` then gets one member for free. Later the foreach looks up `Cell.GetBall` at (4,4), which after the swap holds the striped partner and not a piece that was turned striped. If the tap converts the piece in place, the bomb keeps the partner's colour. Then `same` contains the colour bomb itself, and the wait only ends once the bomb is destroyed, which is not the moment the comment describes. In the wrapped partner test this is worse. By the time the wait returns, the wrapped piece that became a BOMB at (4,4) may already have gone off, so `At(4, 4)` may no longer be the bomb the next assertion expects. Either way the result depends on the random deal and not on the game's logic.

The fix is to build `same` from the pieces of the partner's colour on every cell except both cells of the pair. Both tests need exactly this, so I am adding a small private helper next to `Board` and `Shape`. It takes a colour id and returns the matching pieces, leaving out whatever stands at (4,4) and (5,4) when it is called. The two tests then differ only in what they do with the result. The helper calls `Balls()` and `At` the same way the tests already do. I make it an instance method so it works whether `Balls()` belongs to the instance or the class.

I also considered building the list after `Pair` returns, when (4,4) already holds the bomb. I prefer not to. `Pair` probably sends the swap at once, and the effect may start during the same step, so some pieces of that colour could already be gone or replaced. Reading the colour and the pieces before the pair is made, and simply leaving out both pair cells, keeps the list made of the pieces the comments talk about.

The colour still comes from `At(5, 4).colorId` before `Pair`, as it does now. That keeps the existing assumption that the "ctrl alt" or "ctrl" tap on (5,4) leaves its colour unchanged. Once both cells are left out, the list does not depend on that assumption for its membership, only for the colour value.

There is one more gap in these tests. If the partner's colour has no other pieces on the board, `Until(() => same.All(Gone))` returns at once and the foreach checks nothing. On level 1 that is very unlikely, but an empty list is exactly the case in which the test says nothing. An `Assert.NotEmpty(same)` before the pair is made turns that silent pass into a visible failure and costs only one line in each test.

Here is an example. Suppose (4,4) and (5,4) are both colour 3, and six more colour 3 pieces sit elsewhere. Today `same` holds seven pieces, one of which is the future bomb. With the helper it holds the six pieces that the bomb is supposed to turn striped, or clear in the wrapped case. Now suppose (4,4) is colour 2 and (5,4) is colour 3. Both versions give the same six pieces, so the common case keeps its meaning.

The swept colour bomb test has a similar counting problem. It sizes `counts` as `GameConfig.BALLS_COUNT + 1` and fills it from every piece whose `colorId` is at most `BALLS_COUNT`. Any piece with colour id 0 lands in slot 0. The commonest colour is then chosen with `Enumerable.Range(1, GameConfig.BALLS_COUNT).Last(c => counts[c] == counts.Max())`, so the candidates run from 1 up, but the maximum is taken over the whole array, slot 0 included.

If slot 0 ever holds the largest count, no real colour equals `counts.Max()`. `Last` then throws, and the test fails for a reason unrelated to the bomb. Slot 0 only holds pieces outside the dealt colours, so it has no place in deciding which colour is commonest. The maximum has to come from slots 1 to `BALLS_COUNT`, the same range the candidates come from.

I am computing that maximum once into a local and comparing against it. This also avoids evaluating `counts.Max()` again for every candidate. For example, with counts of 0 in slot 0, 9 for colour 2 and 10 for colours 3 and 5, both versions pick colour 5 and expect a `spallsCount` of 10. With 12 in slot 0 and the same colour counts, the present lines throw inside `Last`, while the new lines still pick colour 5. The tie rule stays as the comment states: the highest colour id among the tied maxima wins.

I am leaving the first colour bomb test alone. Its expected shape already adds the cell (4,4) with `|| i == 4 && j == 4`, so the same-colour neighbour case is covered, and the partner's own cell matches by colour. The striped sweep, wrapped, fish, coconut and time bomb tests do not pick pieces by colour, so this problem does not reach them.

None of these changes loosens a check. The partner tests keep their striped-and-activated check per cell, their final waits and the BOMB check at (4,4), and they gain the non-empty assertion. The swept bomb test keeps its equality between `counts[commonest]` and `BallBomb.spallsCount` and its wait on the targets. Only the sets these checks run over become the ones the comments describe.

I have to update the comments as well. The partner tests get a short line saying that both pair cells are left out. The helper's summary explains why (4,4) must not count. The swept bomb test gets a line explaining that slot 0 takes no part in the maximum, while its existing comment about ties stays true as written.

@@ -32,6 +32,16 @@
 	private static bool[] Shape(System.Func<int, int, bool> inside)
 	{
 		return Enumerable.Range(0, 81).Select(k => inside(k / 9, k % 9)).ToArray();
+	}
+
+	/// <summary>
+	/// The pieces of a colour away from the pair's cells (4,4) and (5,4). The piece at (4,4) is
+	/// about to become the bomb and may share the partner's colour, so neither pair cell may count
+	/// as a piece of that colour.
+	/// </summary>
+	private Ball[] OfColour(int colorId)
+	{
+		return Balls().Where(b => b.colorId == colorId && b != At(4, 4) && b != At(5, 4)).ToArray();
 	}
 
 	[Fact]
@@ -146,7 +156,9 @@
 	public void AColourBombTurnsEveryPieceOfAStripedPartnersColourStripedAndFiresThem()
 	{
 		Play(1);
-		Ball[] same = Balls().Where(b => b.colorId == At(5, 4).colorId && b != At(5, 4)).ToArray();
+		// The pieces of the partner's colour, leaving out both cells of the pair.
+		Ball[] same = OfColour(At(5, 4).colorId);
+		Assert.NotEmpty(same);
 		Pair(4, 4, "alt shift", "ctrl alt");
 		Until(() => same.All(Gone));
 		// Each original piece of that colour is gone, and its cell now holds an activated striped
@@ -161,7 +173,9 @@
 	public void AColourBombWithAWrappedPartnerClearsItsColourAndTheWrappedBecomesABombThatGoesOff()
 	{
 		Play(1);
-		Ball[] same = Balls().Where(b => b.colorId == At(5, 4).colorId && b != At(5, 4)).ToArray();
+		// The pieces of the partner's colour, leaving out both cells of the pair.
+		Ball[] same = OfColour(At(5, 4).colorId);
+		Assert.NotEmpty(same);
 		Pair(4, 4, "alt shift", "ctrl");
 		Until(() => same.All(Gone));
 		Ball bomb = At(4, 4);
@@ -181,7 +195,9 @@
 		Balls().Where(b => b.colorId <= GameConfig.BALLS_COUNT).ToList().ForEach(b => counts[b.colorId]++);
 		// Last picks the highest colour id among ties: if counts[2] and counts[5] are both at the
 		// maximum of 10, colour 5 is taken. The bomb's spallsCount must equal that count.
-		int commonest = Enumerable.Range(1, GameConfig.BALLS_COUNT).Last(c => counts[c] == counts.Max());
+		// Only slots 1 to BALLS_COUNT hold colours, so slot 0 takes no part in the maximum.
+		int most = Enumerable.Range(1, GameConfig.BALLS_COUNT).Max(c => counts[c]);
+		int commonest = Enumerable.Range(1, GameConfig.BALLS_COUNT).Last(c => counts[c] == most);
 		Ball[] targets = Balls().Where(b => b.colorId == commonest).ToArray();
 		Assert.Equal(counts[commonest], BallBomb.spallsCount);
 		Until(() => targets.All(Gone));
